The item panel only knows the weapon types written into one long switch. A type without a case there gets no text of its own: the panel keeps showing the name, description and stats of whatever item was selected before, which misleads the player. Adding or retuning a weapon also means editing this class. Every item should always show text that belongs to it. Types without details yet should show their type name and a clear placeholder. Other code should be able to supply or replace a type's display text through a public `SetStats` call, without touching the panel.

Today `Init` sets the five labels `name`, `detail`, `damage`, `ammo` and `rate` inside a switch on `item.type`. Each of the nine cases assigns all five strings and breaks. There is no default branch. The comment above the switch says so openly: a type with no case leaves the previous item's text in place. If the player selects the Flame Thrower and then an item whose type has no case, the panel shows the new icon but still reads "Flame Thrower", "Burm everything", "10", "80", "0.1". That is wrong information on a shop screen, where the player is deciding what to buy.

The root cause is that the display text lives in control flow rather than in data. Every type needs its own hand-written block of five assignments. The five assignments repeat nine times, and forgetting a type fails silently. The header comment also describes the labels as filled with "fixed text for its weapon type", which makes the coupling explicit: the only way to describe a weapon is to edit this panel.

I want two things. Every selection must overwrite all five labels, so no stale text can survive. And the text per type must sit in one place that the panel reads and that other code can extend. A static dictionary from `PlayerWeapon.TYPE` to a five-element string array in label order fits both. `Init` looks the type up once. It writes the five labels from the array it finds, or from a fallback array when the lookup fails. Because the label assignments happen unconditionally after the lookup, the stale-text case disappears by construction rather than by remembering a default branch.

The fallback shows `item.type.ToString()` as the name, so the player at least sees which weapon it is. The detail reads "No details yet" and the three stats read "?". I prefer the enum name over a fixed word like "Unknown" because it tells a tester exactly which entry is missing. I chose "?" over leaving the stats blank so a missing entry is visible at a glance and never looks like a stat of zero.

The other option the code suggests is simply adding a `default:` case to the existing switch. That fixes the stale text, but it keeps the duplication and still makes this class the only place where weapon text can be defined. It does nothing for the second half of the need, letting other code register or adjust a type's text. So I take the table.

For that second half, I add a public static `SetStats(PlayerWeapon.TYPE type, string name, string detail, string damage, string ammo, string rate)`. It stores a new array under the type and replaces any existing entry, so it serves both adding a new type and retuning an existing one. The parameters are named after the labels and given in the same order as the table, so callers do not have to remember an array layout. It is static, like `equippedItem`, so it can be called before any panel has woken up.

The table is a static field with a collection initializer, so it is built once per domain, not in `Awake`. That differs on purpose from `equippedItem`, which `Awake` recreates each time. Registered text should survive a panel being recreated, while the equipped slots are runtime state. Because `SetStats` writes into the same static dictionary, overrides also persist. A panel already showing an item does not refresh when `SetStats` is called. The new text appears the next time `Init` runs for that type, which is how the labels behave today anyway: they only change in `Init`.

The nine existing entries must reproduce the current strings exactly, including the "∞" ammo text and the existing spelling in the descriptions, because the shop and its tests read them back. The NINJA_STAR type still displays "Machete". The PISTOL, GOLD_PISTOL, ALXW30, KNIFE, NINJA_STAR and SWORD entries keep rate "0.3". STING_GUN keeps "250" and "0.2", FLAME_THROWER "80" and "0.1", and C25_MARRUGO "100", "80", "0.5". The remark that these stats are display text only stays true, so I keep it, now next to the table.

Take FLAME_THROWER first. Under the present lines it hits its case and sets "Flame Thrower", "Burm everything", "10", "80", "0.1". Under the new lines the dictionary lookup returns the array with the same five strings, written to the labels in the same order, so the existing test of those five texts keeps passing. The button logic after the labels is untouched, so "Buy", "Equip" or the hidden button follow exactly as before.

Now take a type the table does not contain, selected right after the Flame Thrower. Under the present lines the labels still read "Flame Thrower", "Burm everything", "10", "80", "0.1". Under the new lines the lookup fails, so the name label shows the type's enum name, the detail shows "No details yet", and damage, ammo and rate each show "?". If some other code has called `SetStats` for that type first, the panel shows the registered strings instead.

Beyond `Init` itself, a few other things have to change. `System.Collections.Generic` must be imported for `Dictionary`. The file's header comment has to stop promising fixed text per type and describe the registered text and fallback instead. The comment above the old switch, which warns about leftover text, becomes false and goes away with the switch; a shorter comment at the lookup explains the fallback. No field, public member or existing call changes, so the scene setup that wires the labels and button, and `BtItem` calling `ItemDetail.instance.Init(this)`, keep working as they are.

The only new public name is `SetStats`. Since callers must use it by that name, I mention it in the task.

A test should pin three things down. Selecting FLAME_THROWER still yields exactly the five existing strings. After selecting one item and then a type with no registered entry, none of the first item's text remains and the fallback strings appear. Calling `SetStats` for a type and then selecting an item of that type shows the supplied strings. A fourth check could confirm that `SetStats` on an existing type, such as PISTOL, replaces its text on the next `Init`.

@@ -1,9 +1,12 @@
 /*
  * Shop panel for one selected BtItem. Init copies the item's icon onto the panel, fills the labels
- * with fixed text for its weapon type, and sets the single button to Buy or Equip or hides it.
+ * with the text registered for its weapon type (or a fallback built from the type name when none
+ * is registered), and sets the single button to Buy or Equip or hides it. SetStats registers or
+ * replaces the text for a type.
  * OnButtonClick then buys or equips the selected item. The static equippedItem array of three
  * slots is created again on every Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDetail : MonoBehaviour {
@@ -18,10 +21,30 @@
     GameObject spr;
     BtItem selected;
     public static BtItem[] equippedItem;
+    // Display text per weapon type, in label order: name, detail, damage, ammo, rate.
+    // These stats are display text only; nothing here reads them back as numbers.
+    static Dictionary<PlayerWeapon.TYPE, string[]> stats = new Dictionary<PlayerWeapon.TYPE, string[]>
+    {
+        { PlayerWeapon.TYPE.PISTOL, new[] { "Pistol", "Your base gun", "1", "∞", "0.3" } },
+        { PlayerWeapon.TYPE.GOLD_PISTOL, new[] { "Gold Pistol", "It may be small, but it damge big", "1.5", "∞", "0.3" } },
+        { PlayerWeapon.TYPE.ALXW30, new[] { "Laser Pistol", "It may be small, but it damge big", "2", "∞", "0.3" } },
+        { PlayerWeapon.TYPE.KNIFE, new[] { "Knife", "Your base knife", "2", "∞", "0.3" } },
+        { PlayerWeapon.TYPE.NINJA_STAR, new[] { "Machete", "It may be small, but it damge big", "5", "∞", "0.3" } },
+        { PlayerWeapon.TYPE.SWORD, new[] { "Sword", "It may be small, but it damge big", "10", "∞", "0.3" } },
+        { PlayerWeapon.TYPE.STING_GUN, new[] { "Sting Gun", "Slow and steady wins the race", "2", "250", "0.2" } },
+        { PlayerWeapon.TYPE.FLAME_THROWER, new[] { "Flame Thrower", "Burm everything", "10", "80", "0.1" } },
+        { PlayerWeapon.TYPE.C25_MARRUGO, new[] { "C25 Marrugo", "Burm everything", "100", "80", "0.5" } },
+    };
     void Awake()
     {
         instance = this;
         equippedItem = new BtItem[3];
+    }
+    // Registers or replaces the display text for a weapon type; it shows the next time an item of
+    // that type is selected.
+    public static void SetStats(PlayerWeapon.TYPE type, string name, string detail, string damage, string ammo, string rate)
+    {
+        stats[type] = new[] { name, detail, damage, ammo, rate };
     }
     public void Init(BtItem item)
     {
@@ -32,75 +55,16 @@
         spr = NGUITools.AddChild(gameObject, item.icon.gameObject);
         // The icon sits 192 units left of the panel's origin.
         spr.transform.localPosition = Vector3.right * -192f;
-        // Every case sets all five labels; a type with no case leaves the previous item's text in
-        // place.
-        switch (item.type)
-        {
-            case PlayerWeapon.TYPE.PISTOL:
-                name.text = "Pistol";
-                detail.text = "Your base gun";
-                damage.text = "1";
-                // These stats are display text only; nothing here reads them back as numbers.
-                ammo.text = "∞";
-                rate.text = "0.3";
-                break;
-            case PlayerWeapon.TYPE.GOLD_PISTOL:
-                name.text = "Gold Pistol";
-                detail.text = "It may be small, but it damge big";
-                damage.text = "1.5";
-                ammo.text = "∞";
-                rate.text = "0.3";
-                break;
-            case PlayerWeapon.TYPE.ALXW30:
-                name.text = "Laser Pistol";
-                detail.text = "It may be small, but it damge big";
-                damage.text = "2";
-                ammo.text = "∞";
-                rate.text = "0.3";
-                break;
-            case PlayerWeapon.TYPE.KNIFE:
-                name.text = "Knife";
-                detail.text = "Your base knife";
-                damage.text = "2";
-                ammo.text = "∞";
-                rate.text = "0.3";
-                break;
-            case PlayerWeapon.TYPE.NINJA_STAR:
-                name.text = "Machete";
-                detail.text = "It may be small, but it damge big";
-                damage.text = "5";
-                ammo.text = "∞";
-                rate.text = "0.3";
-                break;
-            case PlayerWeapon.TYPE.SWORD:
-                name.text = "Sword";
-                detail.text = "It may be small, but it damge big";
-                damage.text = "10";
-                ammo.text = "∞";
-                rate.text = "0.3";
-                break;
-            case PlayerWeapon.TYPE.STING_GUN:
-                name.text = "Sting Gun";
-                detail.text = "Slow and steady wins the race";
-                damage.text = "2";
-                ammo.text = "250";
-                rate.text = "0.2";
-                break;
-            case PlayerWeapon.TYPE.FLAME_THROWER:
-                name.text = "Flame Thrower";
-                detail.text = "Burm everything";
-                damage.text = "10";
-                ammo.text = "80";
-                rate.text = "0.1";
-                break;
-            case PlayerWeapon.TYPE.C25_MARRUGO:
-                name.text = "C25 Marrugo";
-                detail.text = "Burm everything";
-                damage.text = "100";
-                ammo.text = "80";
-                rate.text = "0.5";
-                break;
-        }
+        // All five labels are always written, so no text of a previous item stays; a type with no
+        // registered text shows its type name and placeholders.
+        string[] text;
+        if (!stats.TryGetValue(item.type, out text))
+            text = new[] { item.type.ToString(), "No details yet", "?", "?", "?" };
+        name.text = text[0];
+        detail.text = text[1];
+        damage.text = text[2];
+        ammo.text = text[3];
+        rate.text = text[4];
         // Shown again first because an earlier selection may have hidden it.
         button.gameObject.SetActive(true);
         // Buy is checked before Equip, so an item not yet bought shows Buy whatever its equipped
